On the email accounts page, the table loses track of the account the user is working on. After an account is edited, its row is no longer selected. After one is removed, nothing is selected. A newly created account is added without being selected or brought into view.

We want the edited or new account to be selected and visible. After a removal, the row that takes the removed one's place in the table as displayed should be selected, or the last row if there is none. An emptied table selects nothing. Stored accounts and their order must not change.

All three account operations change emailAccountList and then leave the table alone. The removal calls emailAccountList.RemoveAt(indexToRemove) and goes straight on to the COM collection. The edit builds a fresh EmailAccountInfo, removes the old row and inserts the new one at the same index. The creation finishes by enabling the Ok button and releasing emailProfile. None of them says which row should be current afterwards, so the result is whatever WPF does by default.

For an edit, that default is the wrong one. A WPF selector tracks its selected item as an object, and the object it was tracking has just left the collection. The replacement sits in the same place but is a different instance, so the selection is dropped. Take rows Home and Work, with Work selected and its address changed. Under the present lines Work is back at index 1 with the new address, but nothing is selected. With the new line the inserted item becomes the selected item and is scrolled into view. The existing comment about replacing the row stays true, because the replacement itself is unchanged.

I want one small method that takes an EmailAccountInfo, sets SelectedItem and calls ScrollIntoView. Selecting by object rather than by index matters here. The displayed order can probably differ from emailAccountList if the user sorts by a column, and then an index into the list would point at the wrong row. Turning EmailAccountInfo into a type with change notifications would also keep the selection on an edit, but it would do nothing for creation or removal, and it would change a public type that the add-account dialog receives through its EmailAccountList property. That property keeps getting the same collection type, so the dialog is unaffected.

Removal needs a position, because the object is gone afterwards. I read it with listViewEmailAccounts.Items.IndexOf on the row about to be removed, before RemoveAt runs. Using indexToRemove directly is tempting but wrong for a sorted table. Say the list holds Work, Home, Archive and the table shows Archive, Home, Work. Removing Archive gives indexToRemove 2 but a displayed position of 0. Position 0 then selects Home, the row that moved up, whereas 2 capped to the last row would select Work. I also prefer the position of the removed row to SelectedIndex, since the row is found by name and two accounts with the same name could make those differ.

After the removal, the position is capped with Math.Min against the last remaining row. With A, B, C displayed and B removed, the position is 1, the last position is 1, and C is selected. With C removed, the position is 2, the last position is still 1, and B is selected. Today both cases end with no selection. When the only row is removed, the last position is -1 and the method returns without selecting anything. A position below zero also returns early, so Items is never indexed out of range, which matters because I don't want this step to introduce a new failure into the removal.

The selection happens right after the row leaves the list, not after the account is saved. The next lookup uses emailProfileNameToRemove, which is already held in a variable, so moving the selection cannot change which profile is taken out of the COM collection. For a new account I place the call last, after emailProfile is released, so a problem in selecting could not skip that release.

The Edit and Remove buttons should follow by themselves, since the page probably updates them when the selection changes; I would check that both are enabled after each operation. One consequence is that pressing Remove again now targets the neighbouring account. That is normal list behaviour, but the confirmation question should still come up each time, which is worth confirming. I am not moving keyboard focus, only the selection.

Tests should cover an edit, a creation in a table long enough to scroll, and removal of a middle, last and only row. The middle case should be repeated with the table sorted by a column, because that is where list order and displayed order part ways. Each should also check that the contents and order of emailAccountList match what the present lines produce.

@@ -169,7 +169,13 @@
 					// saved.
 					if (indexToRemove == -1)
 						return;
+					// The position is taken from the table before the row goes, because a sorted table
+					// shows the rows in a different order than emailAccountList.
+					int removedPosition = listViewEmailAccounts.Items.IndexOf(emailAccountList[indexToRemove]);
 					emailAccountList.RemoveAt(indexToRemove);
+
+					// select the neighbouring account
+					SelectEmailAccountAt(removedPosition);
 
 					// remove from email profile collection
 					indexToRemove = FindEmailProfile(true, emailProfileNameToRemove);
@@ -346,6 +352,9 @@
 						UtilityFunctions.EnableWindowGlobalOptionsOkButton(true, this);
 
 					UtilityFunctions.DisposeCOMObject(emailProfile);
+
+					// select the new account
+					SelectEmailAccount(item);
 				}
 			}
 			catch (COMException)
@@ -420,6 +429,9 @@
 					// place in the list and makes the table refresh.
 					emailAccountList.Insert(index, item);
 
+					// The selection went away with the old row, so the new one is selected instead.
+					SelectEmailAccount(item);
+
 					// save to preferences
 					App.NBPreferences.SetCollection(NB_PREFERENCES_COLLECTION_TYPE.NB_PREFERENCES_COLLECTION_EMAIL_PROFILE, EmailProfileColl);
 
@@ -505,6 +517,31 @@
 			buttonCreateEamilAccount.IsEnabled = isEnabled;
 			buttonEditEmailAccount.IsEnabled = isEnabled;
 			buttonRemoveEmailAccount.IsEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Selects the row of the given account and scrolls it into view.
+		/// </summary>
+		private void SelectEmailAccount(EmailAccountInfo account)
+		{
+			if (account == null)
+				return;
+
+			listViewEmailAccounts.SelectedItem = account;
+			listViewEmailAccounts.ScrollIntoView(account);
+		}
+
+		/// <summary>
+		/// Selects the row at a position of the table as displayed. A position past the end selects
+		/// the last row, and an empty table is left without a selection.
+		/// </summary>
+		private void SelectEmailAccountAt(int position)
+		{
+			int lastPosition = listViewEmailAccounts.Items.Count - 1;
+			if (position < 0 || lastPosition < 0)
+				return;
+
+			SelectEmailAccount(listViewEmailAccounts.Items[Math.Min(position, lastPosition)] as EmailAccountInfo);
 		}
 
 		public int FindEmailProfile(bool findInEmailProfileColl, string emailProfileName)
